A custom attribute value on an order line is plain text only, so anyone storing an amount or a date must format and parse it themselves. When the writer and the reader run under different cultures, the same text can mean another number or another day. Let callers store and read decimals and dates directly, culture-independent and without loss. Text that is not in the expected form should fail, not be guessed at.

Value is a plain string data member with a public getter and setter, and nothing around it says how a number or a date should be written into it. Every caller with something other than text has to choose a format, and the easy choice, ToString() without arguments, follows the current culture of the thread. The reader then has to guess the same culture. Since the attribute is a data contract member, the writing and the reading side probably often run in different processes, so that guess is not safe.

Take 12.5m. Today a caller under a Polish culture who assigns 12.5m.ToString() to Value stores "12,5". A reader who uses decimal.Parse with the invariant culture and default styles gets 125, because the comma counts as a group separator, and no error appears. With SetValue(12.5m) the stored text is "12.5" under any culture, and GetDecimalValue returns 12.5. For a UTC date of 4 March 2024, 10:30, SetValue stores "2024-03-04T10:30:00.0000000Z", and GetDateTimeValue gives back the same moment with its UTC kind.

I keep Value as the only stored member and put methods beside it. Changing its type, or adding a second serialized member for the type, would alter the contract for every consumer. Another constructor taking a typed value is tempting, since order lines are filled with attributes built from an item number, a name and a string, but it would help only with writing and leave reading unsolved. A generic method built on Convert.ChangeType would be shorter, yet it would accept types it cannot read back, such as enums, and would drop fractions of a second from dates. Two explicit types keep the promise exact, and an int still reaches the decimal overload by implicit conversion.

Reading is deliberately strict. GetDecimalValue uses NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators, so "12,5" throws FormatException and does not turn into 125. GetDateTimeValue accepts only the round-trip form, because a general parse would take "03/04/2024" as 4 March even if the writer meant 3 April. The cost is that dates already stored in another form cannot be read this way; those callers can go on reading Value themselves. An empty Value also gives FormatException, and a null one gives ArgumentNullException from the parser.

Tests should switch the current culture to one with a decimal comma, check the exact stored text, and read it back. They should cover a negative amount, a decimal with trailing zeros such as 1.50m, and dates of UTC and unspecified kind with fractional seconds. They should also pin that "12,5" and "03/04/2024" throw FormatException, and that a string assigned straight to Value comes back untouched.

@@ -1,6 +1,7 @@
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Selmevik.Billing.Core.DataLayer.Entities;
 
@@ -54,6 +55,42 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Stores a number as the attribute value, independent of the current culture.
+        /// </summary>
+        /// <param name="value">Number to be stored.</param>
+        public void SetValue(decimal value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a date as the attribute value in the round-trip ("o") format.
+        /// </summary>
+        /// <param name="value">Date to be stored.</param>
+        public void SetValue(DateTime value)
+        {
+            Value = value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the attribute value as a culture-independent number. Group separators are not accepted.
+        /// </summary>
+        /// <returns>The attribute value as a number.</returns>
+        public decimal GetDecimalValue()
+        {
+            return decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the attribute value as a date. Only the round-trip ("o") format is accepted.
+        /// </summary>
+        /// <returns>The attribute value as a date.</returns>
+        public DateTime GetDateTimeValue()
+        {
+            return DateTime.ParseExact(Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
         /// Gets or sets the data object.
         /// </summary>
         public OrderLineCustomAttributeData DataObject
